The hero info card leaves out every skill that the hero's star count has not unlocked yet. A player looking at a low-star hero sees a short skill list, with no hint that more skills exist or what they are, although that is a main reason to raise the star count. The card should show all of the hero's skills. Unlocked ones should look as they do now and come first, in their present order. Locked ones should follow, greyed out so nobody takes them for active skills. The unlock rule itself stays as it is.

The skill loop in SetData walks skillIds and gives each skill a flag called visible. Skill 0 keeps it, and any later skill i loses it when _star is below the UnlockStar of SkillUnlockList[i - 1]. Only a skill that still has the flag gets an icon from the pool. So the code already works out exactly which skills are locked, and then throws that knowledge away by drawing nothing for them.

That is the gap. The card cannot tell a hero with one skill from a hero with four skills of which three are locked. Both show a single icon. What I need is a second way to draw a skill, not a new rule about which skills are locked, so the comparison with UnlockStar stays untouched and only its consequence changes. The flag should then be called unlocked, because visible would be a false name once every skill is drawn.

For the look, I use the grayed property that the UI library gives every display object. AddItemFromPool hands back such an object and the code casts it to UISkillIcon, so the property is there without a new import or a new element in the card's layout. A dedicated lock badge or a text with the required star would say more, but either would need artwork or wording that this view does not have. Greying is the smallest signal that clearly separates the two states.

The order needs a decision. Drawing locked skills in their own slot would be simplest, but the unlock stars need not rise with the index, and the loop indeed checks each later skill by itself. A grey icon could then land between two active ones. I prefer to draw the unlocked skills during the loop and collect the locked ids in a local list, which is drawn afterwards. The unlocked icons then keep exactly the leading positions they have today, and everything new sits behind them.

Take a hero with three skills, A, B and C, where the entry for B has UnlockStar 4 and the entry for C has UnlockStar 2. With _star 3, the present lines draw A and C, and B is simply absent. The new lines draw A and C in normal colours and then B in grey. With _star 1 the present lines draw only A, while the new ones draw A, then B and C in grey.

The boundary does not move. With _star 4, the test 4 < 4 is false, so B is unlocked, and the card shows A, B and C in normal colours both before and after. A hero whose skills are all unlocked therefore looks the same as today, because the list of locked ids stays empty and the second loop does nothing. Skill 0 never reaches the comparison, so it can never turn grey.

Pooling is the trap here. SetData returns the icons to the pool and takes them out again, so an icon that was grey for one hero can come back as an unlocked skill for the next. Setting grayed only for locked skills would leave that icon grey. The helper that adds an icon therefore writes the property every time, true or false. I set it after InitWithSid, so that whatever that call prepares on the icon probably cannot override it. The helper also keeps AttrShow false for both kinds, so locked icons differ only in colour.

Two things remain as they are. A hero without a skill entry leaves skillIds null and still gets an empty list. A hero with more skills than SkillUnlockList has entries for would still fail on the index, as it does now, and I do not want to hide a configuration error behind this feature. The list does get longer for low-star heroes, so it has to be checked in the running game that skillList has room for, or scrolls through, a full set of skills.

A test should pin down the order and the grey state for the mixed case above, with unlock stars 4 and 2 at _star 3, and the equality case at _star 4. It should also draw a low-star hero first and a fully unlocked one second in the same view, and expect no grey icon in the second result, since that is where a missed reset would show. The summary at the top of the file speaks of the skills allowed at the star count, and the comment in the loop calls a locked skill hidden. Both become false, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only card for one hero described only by view parameters, not by an owned hero
  * record. BeforeData copies hid, level, star and subStar out of ViewParam, and SetData then draws
- * the icon, the name, three attribute values and the skills allowed at that star count. Nothing is
+ * the icon, the name, three attribute values and all skills of the hero. Skills unlocked at that
+ * star count come first in normal colours, and the still locked ones follow greyed out. Nothing is
  * drawn when the hid is absent from HeroHash.
  */
 using data;
@@ -35,6 +36,18 @@
             return BackgroundOption.NONE;
         }
 
+        /*
+         * Appends one skill icon to the end of the skill list. A locked skill is drawn greyed out.
+         */
+        private void AddSkillIcon(string sid, bool locked) {
+            UISkillIcon item = (UISkillIcon)UI.skillList.AddItemFromPool();
+            item.InitWithSid(sid);
+            item.AttrShow = false;
+            // Written for unlocked skills too, because a pooled icon may still be grey from the
+            // hero shown before.
+            item.grayed = locked;
+        }
+
         protected override void SetData() {
             if (config.Config.Inst.HeroHash.Contains(_hid)) {
                 var hero = config.Config.Inst.HeroHash[_hid];
@@ -54,24 +67,30 @@
                 config.Config.Inst.heroSkillsDict.TryGetValue(_hid, out skillIds);
                 // A hid with no skill entry leaves skillIds null, and the skill list stays empty.
                 if (skillIds != null) {
+                    // Unlock stars need not rise with the index, so locked skills are held back
+                    // here and drawn only after all unlocked ones.
+                    var lockedSkillIds = new List<string>();
                     for (int i = 0; i < skillIds.Count; i++) {
-                        
-                        bool visible = true;
-                        // Skill 0 is always shown, while skill i needs SkillUnlockList[i - 1]. For
-                        // example, with _star 3, a skill whose entry has UnlockStar 4 is hidden,
-                        // yet later skills are still checked one by one.
+                        bool unlocked = true;
+                        // Skill 0 is always unlocked, while skill i needs SkillUnlockList[i - 1].
+                        // For example, with _star 3, a skill whose entry has UnlockStar 4 is
+                        // locked, yet later skills are still checked one by one.
                         if (i > 0) {
                             var unlock = config.Config.Inst.SkillUnlockList[i - 1];
                             if (_star < unlock.UnlockStar) {
-                                visible = false;
+                                unlocked = false;
                             }
                         }
 
-                        if (visible) {
-                            UISkillIcon item = (UISkillIcon)UI.skillList.AddItemFromPool();
-                            item.InitWithSid(skillIds[i]);
-                            item.AttrShow = false;    
+                        if (unlocked) {
+                            AddSkillIcon(skillIds[i], false);
+                        } else {
+                            lockedSkillIds.Add(skillIds[i]);
                         }
+                    }
+
+                    for (int i = 0; i < lockedSkillIds.Count; i++) {
+                        AddSkillIcon(lockedSkillIds[i], true);
                     }
                 }
             }
